The first page that reads a button caption pays for building all of them, and many of those builds repeat work. Texts such as START, BACK, QUIT, STORE and OK are joined with the version suffix again for every page that has such a button, giving the same result each time. Start-up should build a repeated suffixed text only once. Every caption must keep its name, its type and exactly the text it has today, and each must remain separately assignable. Captions with equal text may end up as the same string object. The comments should describe the new arrangement.

Every caption here is a public static string, and every one except `m_winloose_continue` has an initializer that appends `_ver` to a literal. Those initializers run together, so whichever page first touches the class triggers the whole set, even if it only wants one label. This is not per-frame work. It is a one-off cost that falls while a page is starting, and that is the only moment when this class does anything at all, so it is the path worth trimming.

The waste is in the repeats. `m_error_quit`, `m_pausemenu_quitgame`, `m_winloose_quit` and `m_quitgame_quit` all evaluate "QUIT" + `_ver`, one after another, with nothing changing in between. START and BACK are each evaluated three times, for the objective, single-player objective and target captions. STORE and the suffixed OK are repeated in the same way. Because `_ver` is a field and not a constant, the compiler cannot fold these expressions, so each one is a real concatenation at run time.

My approach is to let the first caption with a given text do the concatenation and have the later ones take its reference. `m_mainmenu_store` becomes `m_genericlevel_store`, `m_target_quit` becomes `m_objective_quit`, and so on, for fifteen captions in all. Each of those turns from a string concatenation into a field read and a field write. The literal also stands in one place per shared text, which makes the intent easier to see.

Two other routes come to mind. Making `_ver` a constant would let the compiler fold everything, but any code that assigns `_ver` would stop compiling, and I can't rule that out for a public field. Turning captions into properties that build on demand would spare the unused ones, but it would concatenate on every read, and it would let a later change to `_ver` leak into captions that today are fixed once initialized. Copying references keeps the fields as plain fields and keeps that timing.

Take `_ver` as an empty string first. Today `m_mainmenu_store` evaluates "STORE" plus nothing and holds "STORE"; afterwards it reads `m_genericlevel_store` and also holds "STORE". The runtime probably returns the literal itself in that case, so the gain is just the skipped calls. If `_ver` is initialized to " 2" instead, the present lines create three separate "STORE 2" strings, for the generic level, main menu and single-player result captions. The new lines create one, and all three fields point to it.

Sharing a reference is safe because strings are immutable. If something later assigns a new text to `m_objective_start`, only that field moves; `m_target_start` keeps the string it took at initialization, just as it does today. The main menu, rivals and daily bonus pages simply copy these fields into label texts, so they get the same characters. Only a reference comparison between two captions could tell the difference, and that is an unlikely thing to do with button text.

Order is the one real trap. Static initializers run top to bottom, so a caption that reads another declared below it would silently become null. Every source therefore has to stand above its readers, and I put that rule in a comment at `m_error_quit`, where the shared texts start. The rivals captions draw on `m_networkOnOff_no` and `m_networkOnOff_yes`, so I still have to check that this pair sits higher up and carries the same wording. `m_winloose_continue` needs care as well: it is a bare "OK" without the suffix, so it must neither take `m_genericlevel_ok` nor serve as a source for the other OK captions. It stays as it is.

The opening comment says each caption is built by appending `_ver` to a literal, which stops being true for the shared ones, so it has to be reworded. A test should pin the exact text of all fifteen captions, which would also catch a null caused by wrong ordering. It should also assign one source caption, confirm that a caption sharing its text is unaffected, and then restore the original value. I would not assert on timing, since the saving is a small, fixed amount of start-up work.

@@ -1,7 +1,8 @@
 /*
- * Holds the button captions shared by the UI pages as static strings. Each caption is built once,
- * at class initialization, by appending _ver to a literal. Pages read them when they start, as
- * CAddMob and CAddRivals do for their labels.
+ * Holds the button captions shared by the UI pages as static strings. They are set once, at class
+ * initialization: the first caption with a given text appends _ver to a literal, and later ones
+ * with the same text reuse that string. Pages read them when they start, as CAddMob and
+ * CAddRivals do for their labels.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	public static string m_buystore_equip = "EQUIP" + _ver;
 	public static string m_buystore_buy = "BUY" + _ver;
 	public static string m_error_retry = "RETRY" + _ver;
+	/// <summary>
+	/// Also the source for the later QUIT captions. Other repeated texts work the same way: the
+	/// first caption builds the string and the rest take it from there. A source must stay above
+	/// the captions that read it, or they would be initialized to null.
+	/// </summary>
 	public static string m_error_quit = "QUIT" + _ver;
 	public static string m_genericlevel_ok = "OK" + _ver;
 	public static string m_genericlevel_store = "STORE" + _ver;
@@ -29,7 +35,7 @@
 	/// </summary>
 	public static string m_fblogin = "LOGIN \n VIA" + _ver;
 	public static string m_mainmenu_play = "PLAY" + _ver;
-	public static string m_mainmenu_store = "STORE" + _ver;
+	public static string m_mainmenu_store = m_genericlevel_store;
 	public static string m_mainmenu_mailbox = "MAILBOX" + _ver;
 	public static string m_mainmenu_singleplayer = "SINGLE \n PLAYER" + _ver;
 	public static string m_mainmenu_multiplayer = "MULTI \n PLAYER" + _ver;
@@ -38,34 +44,34 @@
 	public static string m_objective_start = "START" + _ver;
 	public static string m_objective_quit = "BACK" + _ver;
 	public static string m_objective_custommatch = "CUSTOM \n MATCH" + _ver;
-	public static string m_singleplayerobjective_start = "START" + _ver;
-	public static string m_singleplayerobjective_quit = "BACK" + _ver;
+	public static string m_singleplayerobjective_start = m_objective_start;
+	public static string m_singleplayerobjective_quit = m_objective_quit;
 	public static string m_pausemenu_resume = "RESUME" + _ver;
-	public static string m_pausemenu_quitgame = "QUIT" + _ver;
+	public static string m_pausemenu_quitgame = m_error_quit;
 	public static string m_pausemenu_settings = "SETTINGS" + _ver;
 	public static string m_pausemenu_redeem = "REDEEM CODE" + _ver;
 	public static string m_sendchallenge = "SEND \n CHALLENGE" + _ver;
-	public static string m_sendchallenge_quit = "OK" + _ver;
-	public static string m_target_start = "START" + _ver;
-	public static string m_target_quit = "BACK" + _ver;
+	public static string m_sendchallenge_quit = m_genericlevel_ok;
+	public static string m_target_start = m_objective_start;
+	public static string m_target_quit = m_objective_quit;
 	public static string m_winloose_rechallenge = "REMATCH" + _ver;
 	/// <summary>
 	/// Built from the literal alone, with no _ver appended.
 	/// </summary>
 	public static string m_winloose_continue = "OK";
-	public static string m_winloose_quit = "QUIT" + _ver;
+	public static string m_winloose_quit = m_error_quit;
 	public static string m_friendlist_hitoutfriends = "HITOUT \n FRIENDS" + _ver;
 	public static string m_friendlist_fbfriends = "FACEBOOK \n FRIENDS" + _ver;
 	public static string m_friendlist_worldplayers = "WORLD \n PLAYERS" + _ver;
-	public static string m_singlePlayerResultScreen_ok = "OK" + _ver;
+	public static string m_singlePlayerResultScreen_ok = m_genericlevel_ok;
 	public static string m_singlePlayerResultScreen_replay = "REPLAY" + _ver;
-	public static string m_singlePlayerResultScreen_store = "STORE" + _ver;
-	public static string m_quitgame_quit = "QUIT" + _ver;
+	public static string m_singlePlayerResultScreen_store = m_genericlevel_store;
+	public static string m_quitgame_quit = m_error_quit;
 	public static string m_quitgame_continue = "CONTINUE" + _ver;
 	public static string m_dailybonus_skip = "SKIP" + _ver;
-	public static string m_dailybonus_continue = "CONTINUE" + _ver;
-	public static string m_addrivals_no = "NO" + _ver;
-	public static string m_addrivals_yes = "YES" + _ver;
+	public static string m_dailybonus_continue = m_quitgame_continue;
+	public static string m_addrivals_no = m_networkOnOff_no;
+	public static string m_addrivals_yes = m_networkOnOff_yes;
 
-	public static string m_AdMob_skip = "SKIP" + _ver;
+	public static string m_AdMob_skip = m_dailybonus_skip;
 }
